The string-producing methods of this synchronizer all give the same answer, null, but each one writes it out for itself. The comments are no more consistent: GetOrdersAsXml, GetSellerId and MakeRequest each word it differently, and GetUserAddress, GetSoldItems and GetItemShipping say nothing. The warning that callers of the Get helpers must check for null is found only above MakeRequest.

Settle that answer in one place, and have every one of these methods say the same thing about it where it is declared. Signatures and results must stay exactly as they are for callers.

Six public methods here produce a string: GetOrdersAsXml, GetUserAddress, GetSoldItems, GetItemShipping, GetSellerId and MakeRequest. Each body is a single return null. So one decision, that this class has no answer to give, is made six times over. Nothing in the code itself says these six nulls are the same null, and a reader has to go to the comment at the head of the file or open each body to find out that they are.

The comments make it worse. GetOrdersAsXml ends its summary with the return value, GetSellerId opens with it, and MakeRequest speaks for itself and for the Get helpers as well. The remaining three have no comment at all. Someone about to call GetItemShipping therefore learns that a null check is needed only by reading the text above a different method further down. That is the real awkwardness: the rule exists, but it sits where most of those it concerns will not look.

I want one named definition of the answer and six references to it. A private constant, NoResponse, does this with the least machinery. C# allows a string constant whose value is null, and returning it hands the caller the same null as the literal. The comment on the constant carries the explanation: none of these methods sends a request, so there is nothing to hand on.

The tempting alternative is to have the Get helpers call MakeRequest and pass on whatever it returns. The old summary of MakeRequest, which mentions the Get helpers, almost invites it. But every helper would then need a request string to pass, and nothing in these bodies says what such a string looks like. I would either invent a format for a webservice or pass a meaningless argument, and both are worse than the repetition. If real requests are ever built, that routing can come with them.

A private method returning null would work too, but it suggests that something is computed, and nothing is. A static readonly field has the same value with a weaker promise. The constant states plainly that the answer is fixed. I keep it private because outside code needs only the obligation, not the name, and a public member would widen the surface of the class for no gain.

For the comments I give each of the six methods the same returns line, which refers to NoResponse and tells the caller to check for null. The summaries then say only what is particular to each method. GetOrdersAsXml keeps the remark about x_LatestOrderNr, GetSellerId keeps the fact that sSellerId is not read, and MakeRequest keeps the fact that an empty request is treated like any other. The three bare helpers gain a short summary saying that their arguments have no effect, which is what their bodies show.

Take GetUserAddress("u1", "i1"). Under the present lines it reaches return null and the caller gets null. Under the new lines it reaches return NoResponse, the constant is null, and the caller gets null. MakeRequest("") and MakeRequest("abc") likewise both give null before and after. For GetOrdersAsXml with x_LatestOrderNr holding 1000, the body never assigns the parameter in either form, so the caller still holds 1000 afterwards and receives null. GetSoldItems gives null for true and for false alike, as it does today.

There are few edge cases, because no body branches. The one point worth care is that NoResponse must not turn into an empty string on the way. A caller that tests for null would take an empty string for a real answer and probably go on to parse it. Writing the value as null, with a comment that says so, guards against a well-meant tidy-up of that sort. The compiler accepts the constant in every return position here, since each of these methods returns string.

The comment at the head of the file also describes the string-producing methods as returning null. That remains true, but it should use the name the code now uses, so I adjust it to mention NoResponse and say that it is null. What it says of RetrieveSales, DownloadOrders, Log and the credential fields keeps its meaning. The factory that creates this synchronizer calls the constructor without arguments, and I leave the constructor as it stands, so that call is unaffected.

A test should pin down the outcome rather than the constant. It would create the synchronizer, call each of the six methods and assert null, with both values for x_OnlyNewItems and with an empty and a non-empty request for MakeRequest. For GetOrdersAsXml it should also pass 1000 by reference and assert that 1000 comes back. Such a test holds for the present lines and for the new ones, which is the right check for a change meant to alter no result. It would also catch anyone who later changes the shared value without thinking of the callers.

@@ -1,8 +1,8 @@
 /*
  * Declares a synchronizer on SynchronizerBase with request helpers for a sales webservice. Every
- * method returns at once: RetrieveSales with 0 and each string-producing method with null, while
- * DownloadOrders and Log do nothing. The four credential fields are never assigned here, so they
- * keep their default null.
+ * method returns at once: RetrieveSales with 0 and each string-producing method with NoResponse,
+ * which is null. DownloadOrders and Log do nothing. The four credential fields are never assigned
+ * here, so they keep their default null.
  */
 using System;
 using ElviZa.Config.Data;
@@ -22,6 +22,12 @@
     /// </summary>
     public class AuxionSynchronizer : SynchronizerBase
     {
+        /// <summary>
+        /// What every string-producing method of this class returns. None of them sends a request,
+        /// so there is no answer to hand on and the value is null.
+        /// </summary>
+        private const string NoResponse = null;
+
         private string sSellerId;
         private string sUsername;
         private string sPassword;
@@ -49,47 +55,61 @@
 
         /// <summary>
         /// x_LatestOrderNr is passed by reference but left as the caller set it, e.g. 1000 in stays
-        /// 1000 out, and the return value is null.
+        /// 1000 out.
         /// </summary>
+        /// <returns><see cref="NoResponse"/>, so check for null.</returns>
         public string GetOrdersAsXml(Nullable<DateTime> x_LastSyncDate, string x_LastRetrievedOrderNr, ref long x_LatestOrderNr, Utils.Sys.StatusPublisherHelper x_StatusHelper)
         {
-            return null;
+            return NoResponse;
         }
 
         private void Log(string x_Xml)
         {
         }
 
+        /// <summary>
+        /// Reads neither x_UserId nor x_ItemId.
+        /// </summary>
+        /// <returns><see cref="NoResponse"/>, so check for null.</returns>
         public string GetUserAddress(string x_UserId, string x_ItemId)
         {
-            return null;
-        }
-
-        public string GetSoldItems(bool x_OnlyNewItems)
-        {
-            return null;
-        }
-
-        public string GetItemShipping(string x_AuxionItemID)
-        {
-            return null;
+            return NoResponse;
         }
 
         /// <summary>
-        /// Returns null without reading sSellerId.
+        /// Gives the same answer whether x_OnlyNewItems is set or not.
         /// </summary>
-        public string GetSellerId()
+        /// <returns><see cref="NoResponse"/>, so check for null.</returns>
+        public string GetSoldItems(bool x_OnlyNewItems)
         {
-            return null;
+            return NoResponse;
         }
 
         /// <summary>
-        /// Any request string, empty or not, yields null, so callers of this method and of the Get
-        /// helpers must check for null.
+        /// Does not read the item id.
         /// </summary>
+        /// <returns><see cref="NoResponse"/>, so check for null.</returns>
+        public string GetItemShipping(string x_AuxionItemID)
+        {
+            return NoResponse;
+        }
+
+        /// <summary>
+        /// Does not read sSellerId.
+        /// </summary>
+        /// <returns><see cref="NoResponse"/>, so check for null.</returns>
+        public string GetSellerId()
+        {
+            return NoResponse;
+        }
+
+        /// <summary>
+        /// Any request string, empty or not, gives the same answer.
+        /// </summary>
+        /// <returns><see cref="NoResponse"/>, so check for null.</returns>
         public string MakeRequest(string x_Request)
         {
-            return null;
+            return NoResponse;
         }
         #endregion
     }
